When the sync API cannot be reached at all, for example on a refused connection or a timeout, posting a sync item reports Error and posting an attendee batch reports Invalid. Both suggest that something is wrong with the request, and the Offline status meant for this case practically never appears. Posts that end without any HTTP answer should report Offline, and an appointment item should still be marked as failed. Write such an outage as one ordinary error log entry with the transport problem, not as a critical error. Any status the server actually sends keeps its present result.

Both posting methods already intend to tell an unreachable server apart from a server that refuses the data. Each has a branch that returns `SyncItemStatus.Offline`, and each summary promises that outcome. The trouble is the condition guarding that branch: it is `null == responseMessage` in both places, and that is not how RestSharp signals a failed connection.

RestSharp's synchronous `Execute` does not throw on a transport failure, and it does not return null either. It hands back a normal response object whose `ResponseStatus` is something like Error or TimedOut, whose `ErrorMessage` carries the text, and whose `StatusCode` keeps its default numeric value of 0. So the null test is false exactly when it should matter, and control falls through to the comparison with `HttpStatusCode.OK`. Zero is not OK, so the outage is treated as if the server had answered with a bad status.

Take a refused connection while posting an appointment item. Today the response is non-null with status 0, the offline branch is skipped, and `PostSyncEvent` ends in its non-OK path, which its summary describes as Error. Do the same with an attendee batch and `SendSyncAttendeesDTO` gives Invalid, which is worse, because it blames the payload for a network problem. With the corrected condition both calls see status 0 and return Offline.

Now take a server that answers 503. The status code is 503, so the response does carry an HTTP answer, and the new condition is false. The single item still goes down the non-OK path to Error and the attendee batch still gives Invalid. One could argue that a 503 is also a kind of outage, but the server did speak there, and regrouping real status codes is a separate decision that I do not want to smuggle in.

The obvious alternative is to test `ResponseStatus != ResponseStatus.Completed`. I decide against it because that value mixes two things. When a body arrives but cannot be deserialized into the requested type, RestSharp also sets `ResponseStatus` to Error, while `StatusCode` holds what the server sent. An attendee batch answered with 200 and an unreadable body counts as Sent today; under that alternative it would turn into Offline although the server had accepted it. The numeric status code is the cleaner signal: zero means that no status line was received.

I keep null as an offline case as well. It is cheap, it preserves the promise the old condition made, and it lets the code after the check rely on a real response object. That is why the null-conditional access on the status comparison in `SendSyncAttendeesDTO` can go. The test itself belongs in one small private helper, `IsWithoutHttpAnswer`, since two copies of a subtle condition would probably drift apart, and the reason for not using `ResponseStatus` needs to be written down only once.

Logging needs some thought. An outage currently runs through the non-OK handling, which writes to the critical-error log in both methods. Once the offline branch really is taken, that handling is bypassed, and the branch as it stands logs nothing of its own. Going quiet would lose the reason for the failure. A second helper, `ReportOffline`, therefore writes one error entry with the operation, the `ResponseStatus` and the `ErrorMessage`, then returns the Offline status. Not raising a critical error is deliberate, since a dropped network is an expected condition for a client application.

The appointment marking must survive. `PostSyncEvent` calls `CheckAndProcessForFailedAppointmentSync` in the offline branch today and also at the start of the non-OK branch, so an appointment item is flagged as failed whichever way an outage is routed. I leave that call in the offline branch, ahead of the logging, so the repository sees the same thing as before. The attendee method has no such call in its offline branch, and I add none.

A timeout deserves a caveat. If the request reached the server but the answer came too late, this side cannot know whether the item was stored. Offline does not mean that the server certainly has nothing; it means that we heard nothing. That is still more honest than Invalid, which claims a verdict nobody gave. Other failures before an answer, such as a host name that does not resolve or a failed TLS handshake, also leave the status at 0 and end up as Offline, which I think is right from the caller's point of view.

The visible difference for callers is the returned status. The sync service passes the results of both methods on, and the appointment code keeps the status it gets after sending added or removed attendees. Offline is an existing member of the enum that both methods already return on paper, so nothing needs to change to compile. What still has to be checked is how those callers react to it; probably they keep the item for a later attempt, but I would confirm that before release.

The comments have to move along with the behaviour. Both summaries currently say that a null response gives Offline, which is no longer the whole rule, and the overview at the top of the file should mention how an unanswered post is reported. I also want the non-OK branch to state that the server did answer there, because that is precisely the assumption that was false until now.

For tests, I would pin four cases per method: a response with status 0 and TimedOut gives Offline, status 0 and Error gives Offline, 503 keeps Error for the single item and Invalid for the batch, and a 200 with `ResponseStatus` Error is not Offline. For the single item, an appointment event with status 0 should also be flagged as failed. The clients are built inside the methods, so the simplest route is probably a local listener that refuses, stalls or answers as required.

@@ -5,8 +5,9 @@
  * Most calls also send a per-session request id header. The methods cover connection tests,
  * pulling sync events after a position, posting single sync items and attendee batches, and
  * listing calendars and services. HTTP failures are mostly turned into empty results or
- * SyncItemStatus values instead of exceptions. Posting results also mark appointment entities as
- * sync succeeded or failed in AppointmentRepository.
+ * SyncItemStatus values instead of exceptions. A post that ends without any HTTP answer is
+ * reported as Offline, which keeps an unreachable server apart from a rejected request. Posting
+ * results also mark appointment entities as sync succeeded or failed in AppointmentRepository.
  */
 using EvmeVio.Application.Tools;
 using Newtonsoft.Json;
@@ -261,10 +262,11 @@
         }
 
         /// <summary>
-        /// Posts one sync item to {appId}/sync and maps the outcome. A null response gives Offline,
-        /// and a non-OK status gives Error. An OK response whose body lacks Success=true gives
-        /// Invalid or Error, and confirmed success gives Sent. Appointment-type items are marked as
-        /// failed or succeeded in the repository along the way.
+        /// Posts one sync item to {appId}/sync and maps the outcome. A call that ends without any
+        /// HTTP answer (connection refused, timeout and the like) gives Offline, and a non-OK
+        /// status sent by the server gives Error. An OK response whose body lacks Success=true
+        /// gives Invalid or Error, and confirmed success gives Sent. Appointment-type items are
+        /// marked as failed or succeeded in the repository along the way.
         /// </summary>
         internal SyncItemStatus PostSyncEvent(SyncItemDTO syncItem, int sessionId)
         {
@@ -280,13 +282,16 @@
 
          ApplicationHelperTools.RestLogger(request, responseMessage);
 
-         if (null == responseMessage)
+         if (IsWithoutHttpAnswer(responseMessage))
          {
+            // Nothing confirms that the server took the item, so an appointment counts as not
+            // synced, exactly as it does after a rejected post.
             CheckAndProcessForFailedAppointmentSync(syncItem);
-            return SyncItemStatus.Offline;
+            return ReportOffline($"PostSyncEvent ({ syncItem.EventId })", responseMessage);
          }
             if (responseMessage.StatusCode != HttpStatusCode.OK)
             {
+                // The server did answer here, so this is a real error and not an outage.
                 CheckAndProcessForFailedAppointmentSync(syncItem);
                 ApplicationHelperTools.LogCriticalError(new Exception("Failed to send SyncEvent!"), JsonConvert.SerializeObject(syncItem), nameof(SyncApiService), JsonConvert.SerializeObject(ApplicationHelperTools.StripResponseData(responseMessage)));
                 LogManager.GetLogger(GetType()).Error("PostSyncEvent (" + syncItem.EventId + ") failed - " + responseMessage.StatusDescription+ "|"+ responseMessage.ErrorMessage);
@@ -357,6 +362,33 @@
         }
 
         /// <summary>
+        /// True when a call ended before the server sent any HTTP status, for example because the
+        /// connection was refused, the host name did not resolve or the request timed out.
+        /// </summary>
+        private static bool IsWithoutHttpAnswer(IRestResponse responseMessage)
+        {
+            if (responseMessage == null)
+            {
+                return true;
+            }
+            // RestSharp does not return null or throw on a transport failure. It returns a response
+            // whose StatusCode keeps its default value 0. ResponseStatus is no substitute for this
+            // test: it is also Error when the server answered but the body could not be
+            // deserialized.
+            return (int)responseMessage.StatusCode == 0;
+        }
+
+        /// <summary>
+        /// Logs the transport problem behind an unanswered post and returns the matching status.
+        /// An unreachable server is an expected condition, so no critical error is raised.
+        /// </summary>
+        private SyncItemStatus ReportOffline(string operation, IRestResponse responseMessage)
+        {
+            LogManager.GetLogger(GetType()).Error($"{ operation } got no answer from the sync API - { responseMessage?.ResponseStatus }|{ responseMessage?.ErrorMessage }");
+            return SyncItemStatus.Offline;
+        }
+
+        /// <summary>
         /// Lists calendars of the requested kind. Every failure, whether an HTTP error, a null
         /// content or an exception, returns an empty sequence rather than throwing.
         /// </summary>
@@ -441,8 +473,9 @@
         }
 
         /// <summary>
-        /// Posts an attendee batch to {appId}/sync/attendees. A null response gives Offline, any
-        /// non-OK status gives Invalid (not Error, unlike PostSyncEvent), and OK gives Sent.
+        /// Posts an attendee batch to {appId}/sync/attendees. A call that ends without any HTTP
+        /// answer gives Offline, as in PostSyncEvent. Any non-OK status sent by the server gives
+        /// Invalid (not Error, unlike PostSyncEvent), and OK gives Sent.
         /// </summary>
         public SyncItemStatus SendSyncAttendeesDTO(SyncAttendeesDTO syncAttendeesDTO, int session) 
         {
@@ -459,12 +492,13 @@
 
             ApplicationHelperTools.RestLogger(request, responseMessage);
 
-            if (null == responseMessage)
-            {
-                return SyncItemStatus.Offline;
-            }
-
-            if (responseMessage?.StatusCode != HttpStatusCode.OK)
+            if (IsWithoutHttpAnswer(responseMessage))
+            {
+                // An outage says nothing about the batch itself, so it must not end up as Invalid.
+                return ReportOffline($"PostSyncAttendeesDTO (requestId={requestId})", responseMessage);
+            }
+
+            if (responseMessage.StatusCode != HttpStatusCode.OK)
             {
                 // Unlike PostSyncEvent, the stripped response goes to the critical-error log as
                 // is, not serialized to JSON first.
